When the create-user form holds invalid input, pressing save does nothing visible: no account is created, the form stays open and no explanation appears. Saving should instead tell the user what must be corrected, covering every failing field at once so problems are not discovered one attempt at a time. The form should stay open, and saving valid input should work as it does today.

CreateUser puts all its work inside an if on ValidateProperties, and that if has no counterpart for the failing case. The comment there admits that the method shows no message and leaves the form open. The cause sits one step earlier: ValidateProperties reads an error text from the indexer for each name, tests whether it is empty, and then reduces it to a bool. By the time CreateUser knows something is wrong, the reason has been thrown away. The loop also breaks at the first failure, so even a caller that wanted to explain the refusal could learn of only one problem.

Bindings that use the same indexer may mark some fields on the form, but I don't want to rely on that for the save action. The view copies Password into the view model from a password box in code-behind, so the password fields are probably the ones least well served by binding errors. A save the user has explicitly asked for should say why it was refused. I considered having the save command disabled while input is invalid, but a greyed-out button explains no more than a silent one. Filling in the object-level Error property would alter what bindings receive, which is more than this needs.

So ValidateProperties returns the list of non-empty messages and drops the break, and CreateUser shows that list when it has entries. The method is private, so its return type can change without touching other classes. The messages are the ones the indexer already produces, which keeps one wording for each rule. They appear one per line, in the order the names are walked, under the same "Create User" caption as the other boxes. I use the warning icon because nothing has been attempted yet. The box sits ahead of the WaitCursor block, so the user does not read it under a busy cursor.

Take UserName "bob", Password "x" and ConfirmPassword "y". Today UserName yields an empty text, ConfirmPassword yields a mismatch, the result is false, Email is never looked at and nothing appears. With the new behaviour the mismatch goes into the list, Email is checked too, and the box shows the mismatch plus the email message if there is one. With all three names passing, the list is empty, Count is 0, and control enters the same account-creation block as before, with no extra box.

One consequence is that later names are now checked even after an earlier one fails. That should be harmless, since these are the same checks the bindings already trigger. A test should pin down that several failures are all reported in order, that a single failure gives a single line, and that valid input gives none. Because the message box is called directly, the text shown by the save action itself probably has to be confirmed by hand on the form.

@@ -266,26 +266,24 @@
         /// <summary>
         /// Validation Functions 
         /// </summary>
-        /// <returns> Validate all fields </returns>
+        /// <returns> The error messages of all failing fields, empty when the input is valid </returns>
         /// 
-        private bool ValidateProperties()
-        {
-            bool lIsValid = true;
+        private List<string> ValidateProperties()
+        {
+            List<string> lErrors = new List<string>();
             foreach (var lProp in PropertiesToValidate)
             {
-                // Runs the same check the bindings use, and the loop stops at the first non-empty
-                // message. Example: with UserName "bob", Password "x" and ConfirmPassword "y",
-                // UserName gives an empty message and ConfirmPassword a mismatch, so the result is
-                // false and Email is never checked.
+                // Runs the same check the bindings use and collects every non-empty message.
+                // Example: with UserName "bob", Password "x" and ConfirmPassword "y", UserName
+                // gives an empty message and ConfirmPassword a mismatch, so the mismatch is added
+                // and Email is still checked.
                 var lError = this[lProp];
                 if (!string.IsNullOrEmpty(lError))
                 {
-                   
-                    lIsValid = false;
-                    break;
-                }
-            }
-            return lIsValid;
+                    lErrors.Add(lError);
+                }
+            }
+            return lErrors;
         }
 
 
@@ -299,8 +297,14 @@
             VGMembershipCreateStatus status = VGMembershipCreateStatus.Success;
             try
             {
-                // When validation fails, this method shows no message and leaves the form open.
-                if (ValidateProperties())
+                // When validation fails, every message is shown on its own line, no account is
+                // created and the form stays open for correction.
+                List<string> errors = ValidateProperties();
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show("Please correct the following before creating the user :" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()), "Create User", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
                 {
                     using (new WaitCursor())
                     {
